The work order list of a material always shows every order of that material, including cancelled and closed ones. For a material with a long history, the orders still in progress are hard to pick out.

Users should be able to switch the list to open orders only, meaning valid and not closed, from the grid's menu or with F6, and switch back the same way. The window title should say when the list is narrowed. The form still opens with the full list. After any reload, the selection should stay on the same work order if it is still listed, not on the same row position.

The query in listele restricts UretimIsEmirleri by SirketKodu and MalzemeId and by nothing else. Every order ever entered for the material therefore comes back, sorted by Tarih and then IsEmriId. Because the oldest orders come first, the ones that are still being worked on tend to sit at the bottom, below orders that were closed or cancelled long ago. The only commands I see around the reload are refresh and Escape, so the user has no way in this code to ask for a shorter list.

I define an open order as one with Durumu 0 whose Kapatildi is not true. Durumu 0 is the state that this form labels as valid, while 1 is the cancelled state. Testing for Durumu 0 is stricter than merely excluding 1: an order with some other state value gets no label here, and I do not want to present it as open. Such an order still appears in the full list, so nothing becomes unreachable.

The condition belongs in the where clause, guarded by a local bool. When the bool is false, the added part is true for every row, so the query selects what it selects today, in the same order. I copy the menu item's Checked value into a local before building the query, because LINQ to Entities handles a captured bool simply, and the query then does not depend on a control's property. The alternative is a filter string on gridViewliste, but that would overwrite any filter the user has set on the grid, and it would probably have to compare the Turkish label text instead of Durumu itself.

The switch needs a place in the interface. The refresh command is already a ToolStripMenuItem, so its Owner is the menu that the user opens, and I can insert a check item directly after it from the constructor. Doing this after InitializeComponent matters, because the refresh item and its Owner do not exist before that call. CheckOnClick lets the item toggle itself. F6 only flips Checked, so the mouse and the keyboard both end in the same CheckedChanged handler, and the title and the list cannot get out of step. I give F6 to the item as display text only, since the key itself is handled in gridViewliste_KeyDown next to F5.

A narrowed list that looks like a full one is misleading, so the title has to show the state. I save Text at the moment the filter is turned on and append a suffix, then put the saved text back when it is turned off. Saving it in the constructor would be shorter, but the material list creates the form and then sets its properties before showing it. If a caller also assigns a title at that point, a copy from the constructor would be stale and would discard that title.

The filter also exposes a weakness in how the focus is restored. Today listele remembers FocusedRowHandle, rebinds, and sets the same handle again if it is below RowCount. That only works while the same rows come back in the same positions. Suppose the full list holds orders 11 (closed), 12 (cancelled), 13 and 14 (both open), at handles 0 to 3. With the filter on, only 13 and 14 remain, at handles 0 and 1. If the user selects 14 at handle 1 and then turns the filter off, the present rule would focus handle 1 in the full list, which is order 12. With the new code, IsEmriId 14 is located at handle 3 and the focus goes there.

The same weakness already exists with a plain refresh. If order 13 is focused at handle 2 and someone adds order 15 with a date that falls between those of 12 and 13, F5 brings back 11, 12, 15, 13, 14. The present lines focus handle 2 again, which is now order 15. The new lines find 13 at handle 3. This is a visible change to the ordinary refresh, and I think it is the behaviour a user expects.

I read the id through GetDataRow before rebinding, and only for a handle above -1, so a group row or an empty grid contributes no id. LocateByValue returns a negative handle when nothing matches, so one comparison separates found from not found. If the focused order is no longer listed, for example because it is closed and the filter has just been turned on, the old rule still applies: the remembered handle is reused if it is within RowCount, and otherwise the grid keeps its own default. In the example, focusing 11 at handle 0 and turning the filter on therefore lands on 13.

One point still has to be checked. If Kapatildi is nullable in the entity model, comparing it with != true should keep the null rows as not closed, but that depends on the null semantics of the Entity Framework version in use. If the column is nullable, a test row with a null there is worthwhile. The rows loaded stay the same for code that sets gelenmalzemeid and calls listele without touching the new item, because Checked starts as false.

Tests should pin down that the default list still contains closed and cancelled orders, and that with the filter on only rows with Durumu 0 and Kapatildi not true remain, with their order unchanged. They should also check that switching off brings back both the full list and the exact earlier title. For the focus, one case should have the selected order move to another handle, and another should have it disappear from the list.

@@ -2,7 +2,8 @@
  * Lists, in a grid, the work orders of the active company for one material, chosen by
  * gelenmalzemeid. listele orders them by date then id and turns Durumu into a label. It also sums
  * AnaMiktari over each order's Uretimler rows with Durumu 2 as the realised quantity. Load, the
- * refresh menu item and F5 all reload through listele, and Escape closes the form.
+ * refresh menu item and F5 all reload through listele, and Escape closes the form. A check item
+ * in the same menu, or F6, narrows the list to open orders: Durumu 0 and not Kapatildi.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,28 @@
         /// </summary>
         public int gelenmalzemeid;
 
+        /// <summary>
+        /// While checked, listele leaves out cancelled and closed work orders.
+        /// </summary>
+        private readonly ToolStripMenuItem yalnizcaAciklarMenuItem;
+
+        /// <summary>
+        /// Title of the form from before the filter was turned on.
+        /// </summary>
+        private string filtresizBaslik;
+
         public FormMalzemeUretimEmirHareketleri()
         {
             InitializeComponent();
+
+            yalnizcaAciklarMenuItem = new ToolStripMenuItem("Yalnızca Açık Emirler");
+            yalnizcaAciklarMenuItem.CheckOnClick = true;
+            // Display only; the key itself is handled in gridViewliste_KeyDown.
+            yalnizcaAciklarMenuItem.ShortcutKeyDisplayString = "F6";
+            yalnizcaAciklarMenuItem.CheckedChanged += yalnizcaAciklarMenuItem_CheckedChanged;
+
+            ToolStrip menu = yenileToolStripMenuItem.Owner;
+            menu.Items.Insert(menu.Items.IndexOf(yenileToolStripMenuItem) + 1, yalnizcaAciklarMenuItem);
         }
 
         private void FormMalzemeUretimEmirHareketleri_Load(object sender, EventArgs e)
@@ -40,13 +60,18 @@
         /// </summary>
         public void listele()
         {
-            // The focused handle is read before rebinding so the same row position can be
-            // refocused afterwards.
+            // The focused work order is read before rebinding so it can be refocused afterwards.
+            // Its handle is kept too, for when the order is no longer in the list.
             int seciliindexsatiri = gridViewliste.FocusedRowHandle;
+            DataRow secilisatir = seciliindexsatiri > -1 ? gridViewliste.GetDataRow(seciliindexsatiri) : null;
+            object seciliisemriid = secilisatir != null ? secilisatir["IsEmriId"] : null;
+            bool yalnizcaAciklar = yalnizcaAciklarMenuItem.Checked;
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
                 var liste = from isemri in erp.UretimIsEmirleri
                             where isemri.SirketKodu == FormMenu.SirketNo && isemri.MalzemeId == gelenmalzemeid
+                                // An open order is valid (Durumu 0) and not closed.
+                                && (!yalnizcaAciklar || (isemri.Durumu == 0 && isemri.Kapatildi != true))
                             orderby isemri.Tarih, isemri.IsEmriId
                             select new
                             {
@@ -67,12 +92,38 @@
                 // The query is enumerated here, while the context is still open.
                 gridControlListe.DataSource = EntityGerecleri.LINQToDataTable(liste);
             }
-            // A handle past the new row count is not restored; for example, handle 5 with 3 rows
-            // keeps the grid's default focus.
+            // The order may have moved to another handle, because rows were added or filtered out.
+            if (seciliisemriid != null)
+            {
+                int bulunansatir = gridViewliste.LocateByValue("IsEmriId", seciliisemriid);
+                if (bulunansatir > -1)
+                {
+                    seciliindexsatiri = bulunansatir;
+                }
+            }
+            // If the order is gone, its old handle is used. A handle past the new row count is not
+            // restored; for example, handle 5 with 3 rows keeps the grid's default focus.
             if (seciliindexsatiri > -1 && seciliindexsatiri < gridViewliste.RowCount)
             {
                 gridViewliste.FocusedRowHandle = seciliindexsatiri;
             }
+        }
+
+        /// <summary>
+        /// Shows the state of the filter in the title and reloads the list with it.
+        /// </summary>
+        private void yalnizcaAciklarMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            if (yalnizcaAciklarMenuItem.Checked)
+            {
+                filtresizBaslik = this.Text;
+                this.Text = filtresizBaslik + " - Yalnızca Açık Emirler";
+            }
+            else
+            {
+                this.Text = filtresizBaslik;
+            }
+            listele();
         }
 
         private void yenileToolStripMenuItem_Click(object sender, EventArgs e)
@@ -86,6 +137,11 @@
             {
                 listele();
             }
+            else if (e.KeyCode == Keys.F6)
+            {
+                // CheckedChanged reloads the list.
+                yalnizcaAciklarMenuItem.Checked = !yalnizcaAciklarMenuItem.Checked;
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
